Clicking the connection test button in the MySQL settings dialog freezes the whole window until the server answers or the attempt gives up. While it waits, the dialog does not repaint and gives no sign that anything is happening. Clicks made during the wait are still handled once it returns. The test should run without blocking the dialog. While it runs, the user should see that it is busy, and the values being tested should not be editable. It must stay impossible to confirm the dialog until a test has passed.

Today the test button handler builds the connection string from three string-table fragments and the Host, UserID and Password boxes. It passes that string to `mySqlCon.dbTestCanOpen` directly on the UI thread. If the call returns true, `res` gets the success text and `checkGo` runs. If it returns false, the dialog shows `mySqlCon.queryBackMsg` in a message box and `res` gets the failure text. Opening a MySQL connection to an unreachable or slow host can take as long as the driver's connect timeout, and the form's message loop is stalled for all of that time.

So the form paints nothing, the cursor does not change, and the user cannot tell a slow test from a hang. Clicks made during the stall are probably queued and handled once the call returns. A second impatient click on the test button would then start a second full test straight after the first. The OK/Cancel logic rests on `res` holding exactly the success text, and that part is sound. The weakness is only in how the test is run.

I will run the call on a `BackgroundWorker`. `System.ComponentModel` is already imported for `IContainer` and `ComponentResourceManager`, so no new import is needed. The worker raises `RunWorkerCompleted` back on the UI thread through the form's synchronization context, so the completion handler can touch `res`, `btnOK` and the message box exactly as the current code does. I prefer this to `Task` with continuations or to `async` handlers. It needs no assumption about the target framework or language version, and it sits naturally in `InitializeComponent` next to the other components, with its events wired the same way the buttons' events are.

The connection string is built on the UI thread, before the worker starts, and passed as the worker argument. `DoWork` then does nothing except call `dbTestCanOpen` with that argument and store the bool in `e.Result`. It never reads a text box from a background thread. The completion handler reads `queryBackMsg` only after the worker has finished, so there is no overlap on the shared `MySQLdb` object between the worker and the UI thread.

While a test runs, the values must not change under it. Otherwise a success could light up OK for credentials that were never tested. A small `setTesting` helper disables `groupBox1`, which holds Host, UserID, Password and DBschema. It also disables the test and Cancel buttons, forces `btnOK` off and switches on `UseWaitCursor`, so the user sees the dialog is busy. When the result arrives the helper reverses all of that, except OK, which stays under `checkGo`'s control as before.

Before starting, the handler resets `res` to the untested text (string 2885), the same text an edit to a credential box sets. The status therefore never claims a pass while a new test is running. `res` has no change handler, so this has no side effects. A click that somehow arrives while the worker is busy returns at once instead of throwing from `RunWorkerAsync`.

Closing needs care. If the dialog could be cancelled mid-test, the caller would go on to dispose it and carry on with its `MySQLdb`, which is probably the same object, while the worker is still inside `dbTestCanOpen` on it. I will not allow that. Cancel is disabled during the test, and an `OnFormClosing` override cancels user-initiated closes, such as the title-bar close box, while the worker is busy. Closes for other reasons, such as Windows shutdown, are let through on purpose, so the dialog never blocks a session ending. The completion handler therefore still returns early if the form is already disposed, so a late result cannot touch dead controls.

The failure path gains one case. If `dbTestCanOpen` throws, the exception no longer escapes the click handler. The worker captures it in `e.Error`, and reading `e.Result` then would throw again. So the handler checks `e.Error` first and treats an error as a failed test. It shows the exception's message in place of `queryBackMsg` and sets the same failure text (3314). On every other failure it behaves as today: the message box shows `queryBackMsg`, then `res` gets the failure text, in that order.

`checkGo` keeps its rule: OK is enabled only when `res` holds the success text and `DBschema` is not empty. I add a third condition, that the worker is not busy, in the same non-short-circuit `&` style. The locked group box already stops `DBschema_TextChanged` from reaching `checkGo` during a test, so this condition is a second line of defence rather than the main one. It is still worth having because it states the rule where the rule lives. In the completion handler the worker already reports not busy, since `BackgroundWorker` clears its running flag before raising the completed event, so `checkGo` can still enable OK after a pass. The comment above the condition must now mention that a running test also keeps OK off.

`Dispose` also disposes the worker when `disposing` is true, next to the existing `components` disposal. The worker is not added to `components`, because that field is never created in this form, so it is released explicitly. The caller creates the form and disposes it when done, and that keeps working unchanged. The constructor signature, the public text boxes and `btnOK_Click`'s copying of Host, UserID, Password and DBschema into the `MySQLdb` all stay as they are.

Take an unreachable host. Under the current lines, clicking the test button freezes the window until `dbTestCanOpen` returns false. Then the message box shows `queryBackMsg` and `res` reads the failure text. A second click made during the freeze probably repeats the whole wait. Under the new lines, `res` switches to the untested text at once. The four boxes, the test button and Cancel grey out, the wait cursor appears, and the window keeps repainting. When the call returns false, the controls come back, the same message box appears and `res` reads the failure text.

Now a reachable server with a schema name already typed. Today the UI freezes briefly, then `res` shows the success text and OK is enabled. After the change the busy state shows for the same time, then the controls are unlocked, `res` is set to the success text and `checkGo` enables OK. The end state is identical. Editing any credential afterwards still resets `res` and disables OK.

A test should pin down several things. OK stays disabled while the worker is busy, even if `res` somehow holds the success text. After a failing test the message and failure text appear in the current order. A throwing `dbTestCanOpen` leads to the failure text and not an unhandled exception. A user close during a test is refused, while a close for another reason is let through. The header comment also gains a sentence saying the test runs in the background with the inputs locked, and the comments in the click path now describe the worker hand-off.

@@ -2,7 +2,9 @@
  * Collects host, user, password and schema name in a dialog and, on OK, copies them into the
  * MySQLdb object passed to the constructor. OK starts disabled and is enabled only through
  * checkGo, after a successful connection test and with a non-empty schema name. Editing any
- * credential box resets the status label, so a new test is needed.
+ * credential box resets the status label, so a new test is needed. The connection test runs on a
+ * background worker so the dialog keeps repainting; while it runs the credential boxes, the test
+ * button and Cancel are locked and a user close of the form is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
 	    private MySQLdb mySqlCon;
 
+	    private BackgroundWorker testWorker;
+
 	    public MySQLConfigure(MySQLdb mySqlBase)
 	    {
 		    this.InitializeComponent();
@@ -59,7 +63,22 @@
 		    {
 			    this.components.Dispose();
 		    }
+		    if (disposing && this.testWorker != null)
+		    {
+			    this.testWorker.Dispose();
+		    }
 		    base.Dispose(disposing);
+	    }
+
+	    protected override void OnFormClosing(FormClosingEventArgs e)
+	    {
+		    // A running test still works on the shared MySQLdb, so the user may not close the
+		    // dialog until it has finished; closes for other reasons are let through.
+		    if (this.testWorker != null && this.testWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+		    {
+			    e.Cancel = true;
+		    }
+		    base.OnFormClosing(e);
 	    }
 
 	    private void InitializeComponent()
@@ -78,6 +97,9 @@
 		    this.groupBox1 = new GroupBox();
 		    this.DBschema = new TextBox();
 		    this.label4 = new Label();
+		    this.testWorker = new BackgroundWorker();
+		    this.testWorker.DoWork += this.testWorker_DoWork;
+		    this.testWorker.RunWorkerCompleted += this.testWorker_RunWorkerCompleted;
 		    this.groupBox1.SuspendLayout();
 		    base.SuspendLayout();
 		    this.UserID.Font = new Font(StringTable.Get(2708), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -203,19 +225,60 @@
 
 	    private void btn_test_Click(object sender, EventArgs e)
 	    {
-            // Builds the connection string from string-table fragments and the three text boxes; a
-            // successful open stores the success text in res, which checkGo then checks.
-            if (this.mySqlCon.dbTestCanOpen(StringTable.Get(345) + this.Host.Text + StringTable.Get(383) + this.UserID.Text + StringTable.Get(396) + this.Password.Text))
-            {
-                this.res.Text = StringTable.Get(3275);
-                this.checkGo();
-            }
-            else
-            {
-                // On failure the message left in queryBackMsg is shown.
-                MessageBox.Show(this.mySqlCon.queryBackMsg);
-                this.res.Text = StringTable.Get(3314);
-            }
+		    // Builds the connection string from string-table fragments and the three text boxes on
+		    // the UI thread, then hands it to testWorker so the dialog keeps repainting while the
+		    // server is contacted. A click while a test is already running is ignored.
+		    if (this.testWorker.IsBusy)
+		    {
+			    return;
+		    }
+		    string connection = StringTable.Get(345) + this.Host.Text + StringTable.Get(383) + this.UserID.Text + StringTable.Get(396) + this.Password.Text;
+		    this.res.Text = StringTable.Get(2885);
+		    this.setTesting(true);
+		    this.testWorker.RunWorkerAsync(connection);
+	    }
+
+	    private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+	    {
+		    // Runs off the UI thread; only the result travels back, no control is touched here.
+		    e.Result = this.mySqlCon.dbTestCanOpen((string)e.Argument);
+	    }
+
+	    private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	    {
+		    // The form may have been torn down by a non-user close while the test was running.
+		    if (base.IsDisposed)
+		    {
+			    return;
+		    }
+		    this.setTesting(false);
+		    if (e.Error == null && (bool)e.Result)
+		    {
+			    // A successful open stores the success text in res, which checkGo then checks.
+			    this.res.Text = StringTable.Get(3275);
+			    this.checkGo();
+		    }
+		    else
+		    {
+			    // On failure the message left in queryBackMsg is shown, or the exception text if
+			    // the test itself threw.
+			    MessageBox.Show(e.Error != null ? e.Error.Message : this.mySqlCon.queryBackMsg);
+			    this.res.Text = StringTable.Get(3314);
+		    }
+	    }
+
+	    private void setTesting(bool testing)
+	    {
+		    // While a test runs the credentials, the test button and Cancel are locked, so the
+		    // tested values cannot drift from what the boxes show, and OK stays disabled.
+		    this.groupBox1.Enabled = !testing;
+		    this.btn_test.Enabled = !testing;
+		    this.btnCancel.Enabled = !testing;
+		    base.UseWaitCursor = testing;
+		    if (testing)
+		    {
+			    this.btnOK.Enabled = false;
+		    }
 	    }
 
 	    private void btnOK_Click(object sender, EventArgs e)
@@ -238,8 +301,8 @@
 	    {
 		    this.btnOK.Enabled = false;
 		    // res holds this text only after a passing test, since every credential edit resets
-		    // it.
-		    if (this.res.Text == StringTable.Get(3275) & this.DBschema.Text != "")
+		    // it; a test still in progress keeps OK disabled as well.
+		    if (this.res.Text == StringTable.Get(3275) & this.DBschema.Text != "" & !this.testWorker.IsBusy)
 		    {
 			    this.btnOK.Enabled = true;
 		    }
